The imagery layer list always shows every imagery order it is given. On a field with a long imagery history, the only way to reach one order is to scroll past the thumbnails of all the others. Let the list be narrowed to the imageries whose name contains some typed text, ignoring case and surrounding spaces, with blank text bringing everything back. Tapping a row must still report the imagery's position in the full list, so the screen that opens the list picks the right one. Lists that never ask for narrowing must behave as they do now.

The adapter maps rows to data one to one. The indexer returns `items[position]`, `Count` returns `items.Count`, and `GetView` takes its item from `items[position]` again. Nothing stands between the row a user sees and the slot in the list, so a screen that wants to show fewer rows has to build a shorter list itself. That would be awkward, because the number handed back on a tap would then refer to the shorter list and no longer to the one the screen started with.

The tap is the part that matters most. `GetView` stores `vh.position = position`, and the comment there says `OnClick` reads it to report which row was tapped. The options dialog builds the adapter from its own `Items` and an `itemSelected` callback, and most likely uses the number as an index into that same `Items`. I still have to check that, but keeping the number in terms of the full list is the safe contract either way, since it is what the callback receives today.

So I leave `items` alone and put a thin mapping in front of it. `visiblePositions` holds the indexes in `items` of the matching entries, and `ToItemPosition` turns a row number into one of those indexes. The alternative is a second, filtered `List<FieldImageryOrderViewModel>`, but then the original index has to be searched for on every bind, and two entries that compare equal could be confused. A list of integers avoids both problems.

While no filter is set, `visiblePositions` stays null and the mapping returns the row number unchanged. I prefer null to a full identity list because the constructor takes the caller's list, and `Count` reads it live today. With null, an unfiltered adapter keeps reading `items.Count` directly, so the existing three-argument construction in the dialog gets the same rows and the same callback numbers as before.

Take three imageries named "NDVI May", "Thermal June" and "NDVI July". At present `Count` is 3, and a tap on the last row reports 2. With the filter "ndvi", the matches are indexes 0 and 2, so `Count` becomes 2 and row 1 shows "NDVI July". A tap on that row reports 2, the same number as without the filter. Had I simply kept `vh.position = position`, the tap would report 1 and the caller would pick "Thermal June".

`ViewTypeCount` needs care. It returns `Math.Max(1, Count)` now, and `Count` would shrink under a filter. `ListView` reads the number of view types when the adapter is set and sizes its recycling storage from it, so if the adapter were attached with a filter already on, clearing that filter would later produce view types beyond that size. In the example it would be attached with 2 types and then need 3. Basing the value on `items.Count` keeps it large enough for every filter, and it still gives 1 for an empty list. The summary above it has to explain this, because going back to `Count` would look like a harmless tidy-up.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, since these are names shown to people and the text is typed by them. The input is trimmed, and null or blank text counts as no filter. An item with no name cannot match, so it is left out while a filter is on and comes back when it is cleared. A filter that matches nothing gives an empty list of positions and a `Count` of 0, which is an ordinary empty list for the view.

I recompute the matches in an override of `NotifyDataSetChanged` and let the filter method call that. If a caller alters its list and notifies the adapter while a filter is on, the stored indexes would otherwise be stale and could even point past the end of `items`. Setting the same filter again returns early, because a notification makes the visible rows bind again, and each bind clears the image view first, so the thumbnails would flicker for nothing.

Recycling stays sound. A reused row may now show a different imagery than last time, but `GetView` clears the drawable, stores the position and calls `Bind` with the item on every pass, so nothing is left over from the earlier item. A tap that arrives after the filter changes but before the rows are laid out again is also right: the holder still carries the full-list index of the imagery on screen at that moment, whatever the mapping has become.

A test should pin down the numbers above: the count and the item at row 1 under "ndvi", the value 2 passed to `itemSelected` from that row, and all three rows back after blank text. It should also check that `ViewTypeCount` stays 3 while the filter is on, and that adding a matching item and notifying brings it into the filtered rows. The two comments that speak of the bound position and the tapped row need new wording, because the stored number is now a position in the full list.

@@ -3,8 +3,8 @@
  * the tile server. The constructor requests an ADS token refresh for the account and farm and then
  * reads the saved token. Every bind builds the thumbnail URL with that token before BitmapUtils
  * loads it into the row's image view. Row clicks go through the adapter itself: the holder stored
- * in the view's Tag keeps the last bound position, and OnClick passes it to the itemSelected
- * callback.
+ * in the view's Tag keeps the bound item's position in the full list, and OnClick passes it to the
+ * itemSelected callback. The rows can be narrowed to the items whose name contains a given text.
  */
 using Android.Text;
 using Android.Views;
@@ -32,6 +32,12 @@
         private string FontToUse;
         List<FieldImageryOrderViewModel> items = new List<FieldImageryOrderViewModel>();
         private Action<int> itemSelected;
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// Positions in items of the rows that match nameFilter; null while no filter is set, so
+        /// that the rows then follow items directly.
+        /// </summary>
+        private List<int> visiblePositions;
         /// <summary>
         /// Read once in the constructor and reused for every bind; nothing here refreshes it later.
         /// </summary>
@@ -58,7 +64,7 @@
         {
             get
             {
-                return items[position];
+                return items[ToItemPosition(position)];
             }
         }
 
@@ -66,8 +72,50 @@
         {
             get
             {
-                return items.Count;
-            }
+                return visiblePositions == null ? items.Count : visiblePositions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the rows to the items whose name contains the text, ignoring case and surrounding
+        /// spaces. A null or blank text shows every item again.
+        /// </summary>
+        public void SetNameFilter(string text)
+        {
+            string newFilter = (text ?? string.Empty).Trim();
+            if (newFilter == nameFilter)
+            {
+                return;
+            }
+
+            nameFilter = newFilter;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed items, so the matches are worked out again every time.
+            visiblePositions = nameFilter.Length == 0 ? null : FindMatchingPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatchingPositions()
+        {
+            var matches = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string name = items[i].NameInLayerOptions;
+                if (name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        private int ToItemPosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
         }
 
         /// <summary>
@@ -80,14 +128,15 @@
         }
 
         /// <summary>
-        /// Must be at least the largest value GetItemViewType returns; an empty list still reports
+        /// Counts all items, not just the filtered rows: ListView reads this when the adapter is
+        /// set, and the rows can grow back to the full list afterwards. An empty list still reports
         /// one type.
         /// </summary>
         public override int ViewTypeCount
         {
             get
             {
-                return Math.Max(1, Count);
+                return Math.Max(1, items.Count);
             }
         }
 
@@ -97,7 +146,8 @@
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            int itemPosition = ToItemPosition(position);
+            var item = items[itemPosition];
             ViewHolder vh;
             View view = convertView;
 
@@ -121,8 +171,8 @@
             vh.ivIcon.DestroyDrawingCache();
 
             // Must be set on every bind, recycled or not, because OnClick reads it to report which
-            // row was tapped.
-            vh.position = position;
+            // item was tapped. It is the position in the full list, whether or not a filter is set.
+            vh.position = itemPosition;
             vh.Bind(item, FontToUse, savedToken);
 
             // Runs after Bind, which has just filled thumbNailUrl for this item.
